The display-chain stub harness in the programming tests fails badly when the stub is missing or misbehaves. If no stubs folder exists above the test binaries, the search ends in a bare null-argument exception. If the stub never prints its serving line, the harness carries on anyway and the test later fails on an unrelated assertion. Disposal can then throw from stopping an already-dead process. The main test also relies on a fixed 300 ms pause before reading the stub's output. Failures should name their real cause, and the output check should not depend on timing luck.

The Wall helper starts the Python stub, collects its output lines on a background thread, and is stopped again in Dispose. Its constructor has three weak spots, and the test that uses it has a fourth. Each of them turns a setup failure into a misleading test failure, or makes a correct run depend on timing.

The first weak spot is the search for the stubs folder. The constructor's own doc comment already admits the problem: at the file-system root GetDirectoryName returns null, and the next Path.Combine throws an ArgumentNullException. That exception says nothing about a missing stubs folder. I want the loop to check for null itself and throw a DirectoryNotFoundException that names the folder the search began in. I keep the starting directory in its own local so the message can still show it after dir has been walked up. Because BaseDirectory usually ends with a separator, the first GetDirectoryName call only strips that separator. That costs one extra pass and changes nothing else. The doc comment has to change too, since it currently describes the crash as expected behaviour.

The second weak spot is the startup wait. The loop polls for up to 50 × 100 ms for a line starting with "serving", and its comment says plainly that it goes on whether that line came or not. If python3 runs but the stub dies at once, for example because it cannot create the link file, the test still sets cboPort to 7 and drives the whole sequence. The first sign of trouble is then Assert.True failing on the tsbProgramAutoID toggle, which stays off when the send fails. The stub's own output, which would explain the failure, is never shown. I want the constructor to throw when serving never arrives. The exception should state whether the process exited, with its exit code, or is still running, and it should include every line the stub printed.

A constructor that throws is never disposed by the using statement, so that failure path has to clean up for itself. It kills the process if it is still alive, waits for it to exit, and deletes the link file. File.Delete does not complain when the file is absent, so the cleanup is safe whether or not the stub got as far as creating the link.

For the polling itself I add a small WaitFor method on Wall. It takes a predicate over a snapshot of the lines and a count of 100 ms steps. It returns true as soon as the predicate holds. If the process has already exited, it calls the parameterless WaitForExit, which waits until the redirected output has been fully read. It then checks the predicate one last time and returns. Without that early exit, a stub that crashed would cost the full five seconds for nothing. The constructor uses WaitFor with 50 steps, the same 5 s bound as today. A healthy stub therefore sees exactly the same behaviour: it returns as soon as "serving" appears.

The third weak spot is Dispose. It calls Kill unconditionally. On some runtimes Kill throws when the process has already exited. Inside a using block, that exception would replace the assertion failure that actually explains the test run. I guard the call with HasExited, and keep WaitForExit and the link deletion as they are. A process could still exit in the gap between the check and Kill. That race is narrow, and the guard removes the ordinary case where the stub died long before disposal.

The fourth weak spot is the Thread.Sleep(300) before the snapshot. On a loaded machine the stub may not yet have printed the setup dialog's OUTPUT lines, and the test fails although the program behaved correctly. On a fast machine the pause is simply wasted. I could raise the sleep to a larger number, but that only moves the threshold. Instead I build an array of exactly the strings the test asserts on, and wait with WaitFor for up to 50 steps. The wait ends once every one of those strings is present and at least two lines start with "display 2: PTZ=". The assertions that follow stay exactly as they are, including the exact count of 2. So no check is loosened, and when a line is genuinely missing, the failing Assert still names it. The wait stops as soon as the condition holds. A hypothetical third PTZ line printed later could therefore slip past the count check, but the fixed sleep had the same blind spot.

Two examples show the difference. Say the stub exits with code 1 straight after start. Today the constructor sleeps the full 5 s, and the test then fails with "Assert.True() Failure" on the AutoID toggle, before Dispose possibly throws on top of it. With the change, WaitFor notices the exit on its first poll after the stub exits. The constructor then throws "display_chain.py on COM7 exited with code 1. Output:" followed by whatever the stub printed. Now say the stub is healthy but slow, and its "display 1: OUTPUT=LANDSCAPE" line arrives 600 ms after setup.Close(). Today that run fails. With the change, the wait returns at the first poll after the line arrives, and every assertion passes.

The test that runs without a stub never creates a Wall, so nothing changes for it. The Lines property and its locking stay the same, and WaitFor only reads through it, so the threading of the output handler is unaffected. No program code changes and no test assertion is dropped. The only visible differences are clearer failures and less time spent sleeping.

@@ -28,14 +28,20 @@
             private readonly List<string> m_Lines = new List<string>();
 
             /// <summary>
-            /// The loop walks up from the test binaries until it finds a folder holding stubs. At
-            /// the file-system root GetDirectoryName gives null and Path.Combine throws.
+            /// The loop walks up from the test binaries until it finds a folder holding stubs. If it
+            /// reaches the file-system root without finding one, it throws naming the folder it
+            /// started from.
             /// </summary>
             public Wall(int port, string ids)
             {
                 m_Link = "COM" + port;
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
-                while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                string dir = start;
+                while (!Directory.Exists(Path.Combine(dir, "stubs")))
+                {
+                    dir = Path.GetDirectoryName(dir);
+                    if (dir == null) throw new DirectoryNotFoundException("No stubs folder in " + start + " or any folder above it.");
+                }
                 // The -u flag keeps Python's output unbuffered, so each line reaches the reader as
                 // soon as the stub prints it.
                 ProcessStartInfo psi = new ProcessStartInfo("python3", "-u " + Path.Combine(dir, "stubs", "display_chain.py") + " --port " + port + " --ids " + ids)
@@ -49,16 +55,46 @@
                 // hands back a snapshot copy.
                 m_Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_Lines) m_Lines.Add(e.Data); };
                 m_Process.BeginOutputReadLine();
-                // Waits up to 50 × 100 ms = 5 s for the stub's "serving" line, then goes on
-                // whether it came or not.
-                for (int i = 0; i < 50 && !Lines.Any(l => l.StartsWith("serving")); i++) Thread.Sleep(100);
+                // Waits up to 50 × 100 ms = 5 s for the stub's "serving" line. If it never comes,
+                // or the stub exits first, the stub is stopped, the link removed, and the
+                // constructor throws with the stub's exit state and output, since no using block
+                // will dispose a half-built Wall.
+                if (!WaitFor(lines => lines.Any(l => l.StartsWith("serving")), 50))
+                {
+                    bool exited = m_Process.HasExited;
+                    string state = exited ? "exited with code " + m_Process.ExitCode : "did not report serving";
+                    if (!exited) m_Process.Kill();
+                    m_Process.WaitForExit();
+                    File.Delete(m_Link);
+                    throw new InvalidOperationException("display_chain.py on " + m_Link + " " + state + ". Output:" + Environment.NewLine + string.Join(Environment.NewLine, Lines));
+                }
             }
 
             public string[] Lines { get { lock (m_Lines) return m_Lines.ToArray(); } }
 
+            /// <summary>
+            /// Polls the stub's output every 100 ms, up to tenths times, until done holds. Stops
+            /// early once the stub has exited, after its remaining output has been read.
+            /// </summary>
+            public bool WaitFor(Func<string[], bool> done, int tenths)
+            {
+                for (int i = 0; i < tenths; i++)
+                {
+                    if (done(Lines)) return true;
+                    if (m_Process.HasExited)
+                    {
+                        m_Process.WaitForExit();
+                        return done(Lines);
+                    }
+                    Thread.Sleep(100);
+                }
+                return done(Lines);
+            }
+
             public void Dispose()
             {
-                m_Process.Kill();
+                // The stub may already have exited if it failed; Kill is only called on a live one.
+                if (!m_Process.HasExited) m_Process.Kill();
                 m_Process.WaitForExit();
                 // The relative link name resolves against the current directory, the same folder
                 // the stub was started in.
@@ -143,8 +179,11 @@
                 d.Call("mnuSetupVideoInputAndOutput_Click", null, EventArgs.Empty);
                 setup.Close();
 
-                // Gives the stub time to print its last lines before the snapshot is taken.
-                Thread.Sleep(300);
+                // Waits up to 5 s for the stub to print every line checked below, so a slow stub
+                // does not fail the test and a fast one does not hold it up.
+                string[] expected = { ptz, "display 1: PTZ=0,0,1920,1080,0", "display 2: AUTO.ID=1", "display 1: OSD=0",
+                    "display 2: INPUT=1920x1080", "display 2: OUTPUT=LANDSCAPE", "display 1: OUTPUT=LANDSCAPE" };
+                wall.WaitFor(seen => expected.All(e => seen.Contains(e)) && seen.Count(l => l.StartsWith("display 2: PTZ=")) >= 2, 50);
                 string[] lines = wall.Lines;
                 Assert.Contains(ptz, lines);
                 Assert.Equal(2, lines.Count(l => l.StartsWith("display 2: PTZ=")));
